The setup panel only looks disabled. The underlying control stays enabled, so it still takes clicks and focus while greyed out. Screens that need a truly inert panel should be able to opt into that. The current always-enabled behaviour must stay the default.

The hiding Enabled property turns a boolean into a change of State and of the setup image's ItemState. At the end of every set it also runs base.Enabled = true, and its comment states that the control stays enabled even while State is Disabled. The look and the input behaviour are therefore decoupled. A greyed-out panel still gets mouse events, and any click handler attached to it probably still fires. Some hosts rely on exactly that, so that behaviour cannot simply be flipped.

I want an opt-in switch instead: a public bool property, false by default. When it is on, the real control is switched off whenever State is Disabled. I keep it separate from the hiding Enabled because that property's getter must keep reporting State, and the homepage form compares and assigns it directly. Overloading its meaning would change what that caller sees. The setter of the new property also reapplies base.Enabled from the current State. Turning the option on while the panel is already disabled then takes effect immediately, without waiting for the next Enabled assignment.

With the default of false, base.Enabled = !(false && …) evaluates to true on every set, as it does today. Existing callers therefore behave exactly as before. Take a panel with the option off and set Enabled = false: State becomes Disabled and the control stays enabled, now and after the change. With the option on, the same call leaves State Disabled and the control's own enabled flag false. A later Enabled = true sets State to Enabled and the flag back to true.

Painting should be unaffected. OnPaint draws from _bitmap using State, and a disabled WinForms control still receives paint messages. I should still check that TextImagePanel does not read Control.Enabled in its painting. A test should cover three things: the default keeps the control enabled while State is Disabled, the option disables it, and toggling the option on an already disabled panel updates the control at once. The comment on the base.Enabled line also needs rewording, since "stays enabled" is no longer unconditional.

@@ -48,6 +48,26 @@
 			AddImage(setupImage);
 		}
 
+		private bool _ignoreInputWhenDisabled = false;
+
+		/// <summary>
+		/// When true, the underlying control is switched off while State is Disabled, so the panel
+		/// stops receiving mouse and keyboard input. Defaults to false, which keeps the control
+		/// enabled at all times.
+		/// </summary>
+		public bool IgnoreInputWhenDisabled
+		{
+			get
+			{
+				return _ignoreInputWhenDisabled;
+			}
+			set
+			{
+				_ignoreInputWhenDisabled = value;
+				base.Enabled = !(_ignoreInputWhenDisabled && State == PanelState.Disabled);
+			}
+		}
+
 		/// <summary>
 		/// Hides Control.Enabled. The enabled or disabled look comes from State and the setup
 		/// image's item state, not from the WinForms flag.
@@ -83,9 +103,9 @@
 					Images[0] = item;
 					State = PanelState.Enabled;
 				}
-				// Runs on every set, so the control itself stays enabled even while State is
-				// Disabled.
-				base.Enabled = true;
+				// Runs on every set. Unless IgnoreInputWhenDisabled is true, the control itself
+				// stays enabled even while State is Disabled.
+				base.Enabled = !(_ignoreInputWhenDisabled && State == PanelState.Disabled);
 			}
 		}
 
